When a user edits a tag's comment, the tag gives the panel no sign of what pressing Ok will do. If the selected documents have different comments, the conflict hint goes away once the edit box holds any value, even an empty one, and accepting then replaces or wipes every comment without warning. The only way back is to cancel.

The tag should let the panel see that an edit is pending, warn before differing comments are overwritten or comment text is removed, and restore the starting value without leaving edit mode. Accepting an unchanged comment should no longer announce a comment change.

The need comes from how little the tag says about an edit in progress. ShowEditedCommentConflict is true only while editedComment is null and IsEditingComment is true. That tells the panel the user has not yet replaced a mixed value. Once editedComment is anything other than null, the property goes false and nothing takes its place, so the panel falls silent just when the edit becomes risky.

The accept path shows what that risk is. AcceptChanges clears the editing flag and then, if EditedComment is not null, assigns it to Comment. The Comment setter publishes a TagChangedEvent with the CommentChanged action and the new value. An empty string is not null, so a user who types a word over a mixed value and then erases it is no longer in the untouched state. Accepting publishes an empty comment for the whole selection.

Take Comment as null and EditedComment as an empty string, in edit mode. Under the present lines ShowEditedCommentConflict is false, and Ok publishes CommentChanged with the empty string. The documents probably all lose their own comments at that point, depending on how the subscriber applies the event. With the new lines Ok still does this, because it is a legitimate request, but ShowCommentRemovalWarning is true beforehand and the reset command is available.

The second weakness is at the other end. With Comment and EditedComment both "Reviewed", the present null check passes, so the setter runs and publishes a CommentChanged event carrying the text the tag already had. DocumentTagsViewModel adds new tags with an empty comment, so opening the editor on one of those and pressing Ok is probably an easy way to hit the same thing. Nothing changed, yet listeners are told that something did.

Both problems come down to one missing question: does the edited text differ from the tag's comment? I want that answered in a single place, a private EditedCommentDiffers, which is true when editedComment is not null and is not equal to comment. The null part keeps the existing meaning of an untouched mixed value. The comparison is the ordinary ordinal string one, so a change of case or an extra trailing space counts as a real edit, which is what someone correcting a comment expects.

HasPendingCommentChange is that question plus the editing flag, so it can never be true once edit mode ends, even if the old text is still sitting in EditedComment. AcceptChanges cannot use it, though, because it lowers IsEditingComment first and the property would then always be false. I have it ask EditedCommentDiffers directly instead. That also keeps the order of events on accept: the panel leaves edit mode, then the comment changes.

For the warnings I prefer two booleans in the existing Show style over an enum describing the kind of change. The panel already binds to booleans of this form, and an enum would need triggers or a converter for what are two separate hints. I keep them mutually exclusive so the panel never has to choose: the overwrite warning needs a mixed comment and non-blank text, while the removal warning needs blank text.

The removal warning also has to look at what is being removed. If comment is "Reviewed" and the box is emptied, text is lost and the warning shows. If comment is null, the documents disagree, so at least some of them probably have text, and it shows too. If comment is an empty string and the user types two spaces, the edit is pending but nothing readable disappears, so neither warning shows. Replacing "Reviewed" with "Approved" is an ordinary edit and raises no warning either.

Getting back to the starting value needs a command of its own. Cancel leaves edit mode, which makes the user start over, and the view cannot easily write null into a text box to mean "keep each document's comment". ResetCommentChanges copies Comment back into EditedComment. For a mixed selection that is null, so ShowEditedCommentConflict becomes true again and Ok once more leaves the individual comments alone.

The command is enabled only while a change is pending. I considered disabling Ok in the same way when nothing differs, but decided against it: people press Ok to close an editor as well as to save, and greying it out would leave Cancel as the only exit. Ok therefore stays available and simply closes the editor in that case. Reset also asks for focus in the edit box, since clicking a button takes the cursor away. Whether focus comes back each time probably depends on the view clearing PutFocusInEditBox afterwards, which I still have to check.

These values are computed, so the notifications matter as much as the getters. They depend on comment, editedComment and the editing flag, so all three setters have to refresh them. I put the three property names and the command's RaiseCanExecuteChanged call in one helper, because repeating four calls in three setters invites one of them to fall out of step. Comment needs it too: its setter is public, and if other code assigns it during an edit, text that was pending may now match, or the reverse.

The setters call the helper unconditionally, as they already do for the other computed properties. If an old EditedComment is still present when the flag goes up, the pending state may be true for a moment, but the next assignment to EditedComment refreshes it and the panel settles on the right value. Two comments also need attention: the one saying all three Show properties depend on the editing flag, and the EditedComment summary, which promises that Ok always sets Comment.

The one behavioural change for existing listeners is the missing event when the text is the same. A subscriber could conceivably rely on a repeated CommentChanged to push a shared comment to documents that lack the tag. I think that is unlikely, since the tag already has a separate command for assigning to all documents, but the subscriber should be checked for it. When the text does differ, the event, its action and its value are the same as today.

A test should drive the tag through its commands with a real event aggregator and count the published events. It should pin that accepting "Reviewed" unchanged publishes nothing, and that accepting "Approved" over it publishes once with the new text. For a mixed comment it should check that typing text raises the overwrite warning, that an empty string raises the removal warning instead, and that reset returns EditedComment to null with the conflict showing and the command disabled. One more case should assign Comment during an edit and check that the pending state follows.

@@ -48,6 +48,7 @@
             this.EditCommentCommand = new DelegateCommand(EditComment);
             this.AcceptCommentChanges = new DelegateCommand(AcceptChanges);
             this.DiscardCommentChanges = new DelegateCommand(DiscardChanges);
+            this.ResetCommentChanges = new DelegateCommand(ResetChanges, CanResetChanges);
         }
 
         /// <summary>
@@ -104,6 +105,8 @@
                 // raised by hand whenever it changes.
                 OnPropertyChanged("ShowComment");
                 OnPropertyChanged("ShowCommentConflict");
+                // A pending edit is measured against comment, so its state has to follow as well.
+                RaisePendingCommentChange();
             }
         }
 
@@ -111,6 +114,7 @@
         /// Gets or sets the comment being edited. This only applies when a user is in view mode on the tag panel
         /// and then clicks on edit comment. Once the user is finished editing the tag, the Comment property will
         /// be set to this value if the user clicks "Ok", or it will be ignored if the user clicks "Cancel".
+        /// Clicking "Ok" leaves the Comment property alone if this value is null or the same as the comment.
         /// </summary>
         public string EditedComment
         {
@@ -119,6 +123,7 @@
             {
                 this.SetProperty(ref editedComment, value);
                 OnPropertyChanged("ShowEditedCommentConflict");
+                RaisePendingCommentChange();
             }
         }
 
@@ -130,12 +135,13 @@
             get { return isEditingComment; }
             set
             {
-                // All three Show properties depend on the editing flag, so toggling edit mode has
-                // to refresh each of them.
+                // All the Show properties and the pending edit depend on the editing flag, so
+                // toggling edit mode has to refresh each of them.
                 this.SetProperty(ref isEditingComment, value);
                 OnPropertyChanged("ShowComment");
                 OnPropertyChanged("ShowCommentConflict");
                 OnPropertyChanged("ShowEditedCommentConflict");
+                RaisePendingCommentChange();
             }
         }
 
@@ -182,6 +188,56 @@
         }
 
         /// <summary>
+        /// Gets whether the comment being edited differs from the comment assigned to this tag, so that
+        /// accepting it would change the selected documents. This is never true outside of edit mode.
+        /// </summary>
+        public bool HasPendingCommentChange
+        {
+            get { return IsEditingComment && EditedCommentDiffers; }
+        }
+
+        /// <summary>
+        /// Gets whether to warn that accepting the edited comment would replace the different comments of the
+        /// selected documents with a single one. Blank text is covered by ShowCommentRemovalWarning instead,
+        /// so at most one of the two warnings is shown at a time.
+        /// </summary>
+        public bool ShowCommentOverwriteWarning
+        {
+            get
+            {
+                return HasPendingCommentChange
+                    && comment == null
+                    && !string.IsNullOrWhiteSpace(editedComment);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether to warn that accepting the edited comment would leave the selected documents with a
+        /// blank comment where there was text before.
+        /// </summary>
+        public bool ShowCommentRemovalWarning
+        {
+            get
+            {
+                // A null comment means the documents disagree, so at least one of them has
+                // something to lose. A comment that is already blank has nothing to lose.
+                return HasPendingCommentChange
+                    && string.IsNullOrWhiteSpace(editedComment)
+                    && (comment == null || !string.IsNullOrWhiteSpace(comment));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the edited comment is a real replacement for the current one, in or out of edit mode.
+        /// </summary>
+        private bool EditedCommentDiffers
+        {
+            // A null edited comment means the user never replaced the mixed value, which is not a
+            // change. Otherwise the text is compared exactly, so case and spaces count.
+            get { return editedComment != null && editedComment != comment; }
+        }
+
+        /// <summary>
         /// Set a tag's comment to be edited.
         /// </summary>
         public DelegateCommand EditCommentCommand { get; private set; }
@@ -195,6 +251,12 @@
         /// Discard changes to the tag's comment.
         /// </summary>
         public DelegateCommand DiscardCommentChanges { get; private set; }
+
+        /// <summary>
+        /// Put the edited comment back to the tag's current comment without leaving edit mode. Only available
+        /// while there is a pending comment change.
+        /// </summary>
+        public DelegateCommand ResetCommentChanges { get; private set; }
 
         /// <summary>
         /// Handle receiving the delete command event.
@@ -233,9 +295,10 @@
         private void AcceptChanges()
         {
             IsEditingComment = false;
-            // A null EditedComment means the user never replaced the mixed value. In that case the
-            // per-document comments are kept, and no CommentChanged event is published.
-            if (EditedComment != null)
+            // An untouched mixed value or an unchanged comment is not a change. In those cases the
+            // documents keep their comments, and no CommentChanged event is published.
+            // HasPendingCommentChange cannot be used here, since edit mode has already ended.
+            if (EditedCommentDiffers)
             {
                 Comment = EditedComment;
             }
@@ -247,5 +310,31 @@
             // anyway.
             IsEditingComment = false;
         }
+
+        private void ResetChanges()
+        {
+            // For documents with different comments this puts back null, so the conflict is shown
+            // again and accepting keeps the per-document comments.
+            EditedComment = Comment;
+            // Clicking the reset button takes the cursor out of the edit box, so ask for it back.
+            PutFocusInEditBox = true;
+        }
+
+        private bool CanResetChanges()
+        {
+            return HasPendingCommentChange;
+        }
+
+        /// <summary>
+        /// Refreshes everything that is computed from the difference between the edited comment and the
+        /// current one. Must be called whenever either of them, or the editing flag, changes.
+        /// </summary>
+        private void RaisePendingCommentChange()
+        {
+            OnPropertyChanged("HasPendingCommentChange");
+            OnPropertyChanged("ShowCommentOverwriteWarning");
+            OnPropertyChanged("ShowCommentRemovalWarning");
+            ResetCommentChanges.RaiseCanExecuteChanged();
+        }
     }
 }
